In the items dialog, Change, Remove, Up and Down each repeat the same steps. Each reads the ListBox selection, gives up when nothing is selected, changes the list and then rebuilds the ListBox with a new selection. Because this plumbing is copied into every handler, a new list operation or a fix to the selection handling has to be made in several places at once. The handlers should state only how they change the list and what to select afterwards. Every button must behave exactly as it does today.

The dialog edits the ArrayList it is given in place. Every handler first changes `_items` and then calls `Fill`, which clears the ListBox, adds the items again and sets `SelectedIndex`. Three of the four list operations act on the current entry. `ChangeItem` replaces it, `RemoveItem` drops it and `MoveItem` swaps it with a neighbour. Each of them opens with the same two statements: read `_list.SelectedIndex` into `i`, then return when `i < 0`. Each ends with its own `Fill` call. Only the middle part differs.

The repetition is not just cosmetic. The rule "no selection means no action" and the rule "rebuild only after a real change" are what keep the edit boxes from being overwritten by accident. When `Fill` sets `SelectedIndex`, the `SelectedIndexChanged` handler copies the selected item's text and value into `_text` and `_value`. A stray refill therefore replaces whatever the user has typed but not yet applied. At the moment each handler has to get both rules right on its own. `MoveItem` has the extra bounds check folded into its first condition, together with the selection test.

I want one private helper that owns both rules. It reads the selection and does nothing when there is none. It runs the operation-specific step on the selected index, and it calls `Fill` with whatever index that step asks for. Each handler then shrinks to an anonymous method that changes `_items` and returns the index to select.

The step needs a way to say "nothing changed, leave everything alone". That is what Up on the first entry and Down on the last entry need today. Returning -1 for that case would be wrong, because -1 is a real answer. `RemoveItem` returns `Math.Min(i, _items.Count - 1)`, which is -1 after removing the only entry, and that -1 must reach `Fill` so that the empty list shows no selection. So the step returns `int?`. A value means "refill and select this" and null means "no change". Nullable types and anonymous methods are both C# 2.0 features, which matches the rest of the file: `ArrayList`, `delegate { }` handlers and no generic collections.

For the step's type I declare a small private delegate in the class. I do not reach for `Func<int, int?>`. The file otherwise stays in the plain 2.0 style, and a named delegate with a comment on its contract documents the null convention better than a generic signature. It is private, so nothing outside the dialog depends on it. The handlers that callers use, `AddItem`, `ChangeItem`, `RemoveItem` and `MoveItem(int)`, keep their names, their `internal` access and their signatures. Tests call these methods directly after setting `_text` and `_value` or after building the dialog around their own list, so that matters.

`AddItem` stays as it is. It is the one operation that does not need a selection, because adding must work on an empty list. Sending it through the helper would make it silently do nothing there. It keeps its direct `_items.Add(NewItem())` followed by `Fill(_items.Count - 1)`.

Inside the anonymous methods, C# needs every `return` expression to convert to the delegate's return type. `return i;`, `return j;` and `return Math.Min(...)` convert from int to `int?` implicitly, and `return null;` in `MoveItem` converts too. `MoveItem` captures `step` from its parameter, and the closure is only invoked synchronously inside the helper, so there is no lifetime concern. `MoveItem` no longer tests `i < 0`, because the helper never calls the step without a selection. Only `j < 0 || j >= _items.Count` remains, and it returns null instead of returning from the method.

Here is a first example. The list holds A, B and C, C is selected at index 2, and the user presses Down. Today `j` is 3, which is not less than `_items.Count` of 3, so the handler returns before `Fill`. The boxes keep what the user typed. With the helper, the step returns null for the same reason, `HasValue` is false, and `Fill` is not called. The outcome is identical. With the same list, pressing Remove currently removes C and calls `Fill(Math.Min(2, 1))`, which selects B at index 1. With the helper, the step removes C and returns `Math.Min(2, 1)`, the helper calls `Fill(1)`, and B is selected again.

Here is a second example. Nothing is selected and the user presses Change. Today `ChangeItem` sees `i` as -1 and returns, so `_items` is untouched. With the helper, the selection test runs before the step, so the anonymous method is never invoked and `_items[-1]` is never touched. The same holds for Remove, Up and Down on an empty selection.

The file header says that every button handler changes `_items` first and then rebuilds through `Fill`. That stays true, but I extend it to say which operations share the selection path and that a no-op step skips the rebuild, so a reader does not have to find the helper to learn the rule. The existing comments inside `RemoveItem` and `MoveItem` describe behaviour that does not change, so they move into the anonymous methods with their wording intact.

Callers see no difference. Every handler keeps its name and signature, `_items` ends up in the same order with the same items, `Fill` gets the same index in every case, and the cases that did nothing before still do nothing. The OK and Cancel buttons, the constructor's initial `Fill`, and `AddItem` are all outside the new path.

A test should pin down the no-op path, because it is the part a careless refactor would break. It should set `_text.Text` to something other than the selected entry's text, call `MoveItem(1)` on the last entry and `MoveItem(-1)` on the first, and check that both `_items` and `_text.Text` are unchanged. It should also cover removing the only entry and check that `_list.SelectedIndex` is -1 afterwards. Finally, it should cover `ChangeItem` after the selection is cleared and check that `_items` is untouched.

@@ -1,6 +1,8 @@
 /*
  * Lists ControlItem entries and edits the passed list directly. Every button handler changes
  * _items first and then rebuilds the ListBox through Fill, which also sets the selection.
+ * Change, Remove, Up and Down share one path through EditSelected: it ignores the press when
+ * nothing is selected and skips the rebuild when the operation leaves the list unchanged.
  * Selecting an entry copies its text and value into the edit boxes, and Add and Change build a new
  * item from them.
  */
@@ -20,6 +22,10 @@
 		internal ListBox _list = new ListBox();
 		internal TextBox _text = new TextBox();
 		internal NumericUpDown _value = new NumericUpDown();
+
+		// Changes _items for the selected index and returns the index to select afterwards, or
+		// null to leave the list and the edit boxes untouched.
+		private delegate int? SelectionEdit(int selected);
 
 		public ItemsUIDlg(ArrayList items)
 		{
@@ -78,39 +84,54 @@
 
 		internal void ChangeItem()
 		{
-			int i = _list.SelectedIndex;
-			if (i < 0)
-				return;
-			_items[i] = NewItem();
-			Fill(i);
+			EditSelected(delegate(int i)
+			{
+				_items[i] = NewItem();
+				return i;
+			});
 		}
 
 		internal void RemoveItem()
 		{
-			int i = _list.SelectedIndex;
-			if (i < 0)
-				return;
-			_items.RemoveAt(i);
-			// Example: removing the last of three items, at index 2, selects index 1; removing the
-			// only item selects -1.
-			Fill(Math.Min(i, _items.Count - 1));
+			EditSelected(delegate(int i)
+			{
+				_items.RemoveAt(i);
+				// Example: removing the last of three items, at index 2, selects index 1; removing the
+				// only item selects -1.
+				return Math.Min(i, _items.Count - 1);
+			});
 		}
 
 		internal void MoveItem(int step)
 		{
-			int i = _list.SelectedIndex, j = i + step;
-			// Up on the first item and Down on the last do nothing.
-			if (i < 0 || j < 0 || j >= _items.Count)
-				return;
-			object item = _items[i];
-			_items[i] = _items[j];
-			_items[j] = item;
-			Fill(j);
+			EditSelected(delegate(int i)
+			{
+				int j = i + step;
+				// Up on the first item and Down on the last do nothing.
+				if (j < 0 || j >= _items.Count)
+					return null;
+				object item = _items[i];
+				_items[i] = _items[j];
+				_items[j] = item;
+				return j;
+			});
 		}
 
 		private ControlItem NewItem()
 		{
 			return new ControlItem(_text.Text, (double)_value.Value);
+		}
+
+		// Runs one list operation on the selected entry and refills the ListBox with the selection
+		// it returns. Without a selection the operation is not run at all.
+		private void EditSelected(SelectionEdit edit)
+		{
+			int i = _list.SelectedIndex;
+			if (i < 0)
+				return;
+			int? selected = edit(i);
+			if (selected.HasValue)
+				Fill(selected.Value);
 		}
 
 		private void Fill(int selected)
